Spelling answers are marked wrongly when either side contains accented or full-width letters. A student who types "eclair" for "éclair" gets 0, while "caf" passes as a perfect "café". A word typed in full-width letters, easy to do with an East Asian input method, also gets 0. Accents, joined letters such as œ, and letter width should never affect the score, while a genuinely missing letter should. Answers in plain English letters must score as they do today.

The cause is in Normalize. It trims the input, deletes every character outside a-z, A-Z and 0-9, and lowercases the rest. That is right for spaces, hyphens and apostrophes, but "é" falls outside those ranges too, so a real letter of the word is thrown away as if it were punctuation. Score then compares strings that no longer represent the words.

Three inputs show how far this goes. For "eclair" against "éclair", the normalized strings are "eclair" and "clair", so the first-letter check sees 'e' against 'c' and returns 0. For "caf" against "café", both sides become "caf", so an incomplete answer is indistinguishable from a correct one. With full-width "ａｐｐｌｅ" nothing survives, and the empty-string check returns 0. Once letters are folded to their base form first, the pairs are "eclair" and "eclair", "caf" and "cafe", and "apple" and "apple". The first and third match exactly, and the second is correctly one letter short.

Widening the regular expression to accept any Unicode letter would be shorter, but it would only keep "é" and "e" as different characters, so "eclair" would still fail on its first letter. I want them to be equal, and compatibility decomposition in the standard library does that: it splits "é" into "e" plus a combining mark and turns full-width letters into ordinary ones. The existing ASCII filter then drops the marks. The joined letters æ and œ have no such decomposition, so I spell them out as two letters, in both cases.

Decomposition needs some care. string.Normalize throws on malformed text such as an unpaired surrogate, which the present filter quietly discards, and it would also turn symbols like "™" into letters. Keeping only letters, marks and decimal digits beforehand avoids both, so such characters still vanish. Hangul input decomposes into jamo, which the ASCII filter removes, so a Korean answer still ends up empty. Other letters without a decomposition, such as "ø", are still dropped; I leave them out because they are rare in English vocabulary. Input made only of ASCII characters comes out of the folding with nothing but its punctuation, spaces and symbols gone, which the final filter removes anyway, so its result is the same.

Since both arguments of Score go through Normalize, the tolerance works in either direction: "café" typed for "cafe" also becomes an exact match. Word sessions and the shadowing scorer both reach this class through Score or ScoreBest, so they pick up the new results without any change to their calls. The comments in Score should say that accents and width are ignored. Tests should pin "eclair" for "éclair" at 100, "caf" for "café" below 100, a full-width word at 100, "oeuvre" for "œuvre" at 100, and an answer containing a lone surrogate that must not throw.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Selmelin.Learning.Kit.Scoring;
@@ -11,12 +12,14 @@
 {
     public static int Score(string studentAnswer, string correctAnswer)
     {
-        // Both sides are normalized, so case, spaces and punctuation never cost points.
+        // Both sides are normalized, so case, spaces, punctuation, accents and full-width letters
+        // never cost points.
         string s = Normalize(studentAnswer);
         string c = Normalize(correctAnswer);
 
         if (s.Length == 0 || c.Length == 0) return 0;
-        // A wrong first letter scores 0 however close the rest of the word is.
+        // A wrong first letter scores 0 however close the rest of the word is. Accents are already
+        // folded here, so "eclair" and "éclair" start with the same letter.
         if (s[0] != c[0]) return 0;
 
         // 레벤슈타인 거리: 총 변경(삽입/삭제/치환) 횟수.
@@ -54,8 +57,31 @@
     private static string Normalize(string input)
     {
         if (string.IsNullOrWhiteSpace(input)) return "";
-        // 영숫자 외 문자 제거 + 소문자 정규화
-        return Regex.Replace(input.Trim(), @"[^a-zA-Z0-9]", "").ToLowerInvariant();
+        // 악센트/전각 문자를 기본 영문자로 변환한 뒤, 영숫자 외 문자 제거 + 소문자 정규화
+        string folded = FoldToBasicLetters(input.Trim());
+        return Regex.Replace(folded, @"[^a-zA-Z0-9]", "").ToLowerInvariant();
+    }
+
+    /// <summary>악센트 문자, 전각 문자, 합자를 기본 영문자로 변환.
+    /// 예: "é" → "e" + 결합 기호, "ａ" → "a", "œ" → "oe".
+    /// 분리된 결합 기호는 호출한 쪽에서 제거한다.
+    /// </summary>
+    private static string FoldToBasicLetters(string input)
+    {
+        // Only letters, combining marks and decimal digits go on to decomposition. Symbols such as
+        // "™" would otherwise turn into letters, and a broken surrogate would make Normalize throw.
+        string letters = Regex.Replace(input, @"[^\p{L}\p{M}\p{Nd}]", "");
+
+        // Compatibility decomposition separates accents from their letter and also maps full-width
+        // letters and digits to the ordinary ones.
+        string decomposed = letters.Normalize(NormalizationForm.FormKD);
+
+        // Unicode defines no decomposition for these joined letters, so they are spelled out.
+        return decomposed
+            .Replace("æ", "ae")
+            .Replace("Æ", "AE")
+            .Replace("œ", "oe")
+            .Replace("Œ", "OE");
     }
 
     /// <summary>레벤슈타인 편집 거리 (삽입/삭제/치환 각 비용 1).</summary>
